The test and example host treats a button as clickable whenever it is shown, even if the game has set it to non-interactable. Such a button still appears on the screen dump as "[label]", and clicking it by label still fires its onClick. Real Unity greys these buttons out and ignores presses. As a result, a test can press a button that a player never could, and the screen text gives no hint that the button is inert. Only buttons a player could actually press should be listed and clickable.

Today the scene walk decides whether something is a button with a single check, `visible(b)`. That helper returns true when the component exists, is enabled and its object is active in the hierarchy. When it passes, `walk` adds the button to the list, prints "[" + label + "]" and skips the children. `buttons()` runs the same walk and keeps the list. `click` takes the first button in that list whose label matches, ignoring case, calls `b.onClick.Invoke()`, runs a frame and returns true.

Nothing along that path looks at whether the button is interactable. Unity's own button only fires onClick while it is active and interactable. A game commonly greys out a button by clearing `interactable` and leaving the object visible, for example while an offer loads or an action is locked. The host does not model that. A greyed-out "Play" prints as "[Play]", and `click("Play")` runs the handler anyway. A test that expects a locked button to do nothing would pass or fail for the wrong reason. The example program would also let a user drive the game through a state a player cannot reach.

The file already has a model for a button that cannot be pressed. If the Button component itself is disabled, `visible(b)` fails, and `walk` treats the object like any other. It looks for a Text on it and then descends into its children. The label Text, which normally sits on a child, is then printed as a plain line without brackets, and the button never enters the list. The cleanest fix is to put non-interactable buttons on that same path instead of inventing a new marker. A button that cannot be pressed shows as its bare label. A button that can be pressed keeps its brackets, stays in `buttons()`, and stays reachable by `click`.

I considered keeping the brackets and adding a suffix such as "(disabled)" to the line. I also considered listing the button but refusing the click inside `click`. Both split the rule across places. The printed screen and the clickable list would then disagree about what counts as a button, even though `buttons()` promises the same order as the printed lines. Both also add a second way of showing "not pressable" beside the one that already exists for disabled components. Routing everything through one predicate keeps the screen, `buttons()` and `click` in step.

So I want a small helper next to `visible`, named `clickable`, that returns `visible(b) && b.interactable`. Then `walk` branches on it instead of on `visible(b)`. `visible` itself stays as it is, because the Text check in `walk` still needs the plain enabled-and-active test, and a Text has no notion of interactable. `label` is untouched. `click` needs no new logic, because it already draws its candidates from `buttons()`. What changes there is its meaning: it now picks the first interactable match in walk order, and it returns false when the only buttons with that label are greyed out.

Take a visible "Play" button whose `interactable` is false and whose label Text sits on an active child. Today `screen()` contains the line "[Play]" and `click("Play")` invokes the handler, runs a frame and returns true. With the change, `walk` fails `clickable(b)` and falls through. The button object probably carries no Text of its own, so nothing is printed for it directly. The walk then reaches the child, and "Play" appears as a plain line. `buttons()` no longer contains it, and `click("Play")` returns false. The example program then prints "no button: Play", as it already does for any label that is not found.

A second case shows the order rule. Two visible buttons are labelled "Menu". The earlier one in the hierarchy is non-interactable and the later one is interactable. Today the earlier one wins and its handler runs, even though a player could not press it. With the change, the earlier one is left out of the list. The later one is the first match, so it is clicked, which is what a player looking at the screen would do.

One edge case changes visibly. A non-interactable button with no Text anywhere beneath it used to print "[]", because `label` returns an empty string when it finds no Text. Now it prints nothing, since empty texts are left out and there is no text at all. An interactable button with no Text still prints "[]" as before. A non-interactable button whose own object is inactive was already hidden by the early return in `walk`, and that does not change.

This does not model every way Unity can block a press. A button whose own `interactable` flag is true but that sits under a parent group that blocks interaction is still treated as clickable. Covering that would mean walking up the parents for such groups, which is a separate step and depends on how far the host models them. I keep the fix to the button's own flag, which is the common case and the one the current code plainly gets wrong.

Several comments describe the old behaviour and have to follow the change. The summary on `walk` says "a visible button" is listed in brackets. It should now say a clickable one, meaning visible and interactable, and that any other button is walked like an ordinary object. The comment in `buttons()` should say the list holds only clickable buttons. The summary on `click` speaks of "the visible button with this label", and the note on the first match should say that greyed-out buttons are passed over.

Existing callers should keep working. The tests that click "Play", "Restart" and "Menu" probably do so on buttons that are interactable at that moment, since they expect a reaction. The assertion that "[Special offer]" is absent still holds, and if that button were ever merely greyed out rather than hidden, the bracketed text would still be absent. A new test should pin down the behaviour. It would set `interactable` to false on a known button after loading and check three things: the bracketed label is gone from `screen()`, the bare label is present, and `click` returns false without the handler's effect. Turning `interactable` back on should restore "[label]" and make the click succeed.

@@ -101,9 +101,21 @@
 	}
 
 	/// <summary>
-	/// Depth-first, in child order. An inactive object hides its whole subtree. A visible button is
-	/// listed as "[label]" and its children are skipped, so the button's own label Text is not
-	/// printed twice. Empty texts are left out.
+	/// A button can be pressed only when it is visible and interactable, the same condition Unity's
+	/// own button checks before it fires onClick. A shown but non-interactable button is drawn
+	/// greyed out and ignores presses, so it does not count as a button here.
+	/// </summary>
+	static bool clickable(Button b)
+	{
+		return visible(b) && b.interactable;
+	}
+
+	/// <summary>
+	/// Depth-first, in child order. An inactive object hides its whole subtree. A clickable button
+	/// (visible and interactable) is listed as "[label]" and its children are skipped, so the
+	/// button's own label Text is not printed twice. Any other button, whether its component is
+	/// disabled or it is not interactable, is walked like an ordinary object, so its label shows as
+	/// plain text and it is not listed. Empty texts are left out.
 	/// </summary>
 	static void walk(Transform t, List<Button> buttons, List<string> lines)
 	{
@@ -111,7 +123,7 @@
 			return;
 		}
 		Button b = t.GetComponent<Button>();
-		if (visible(b)) {
+		if (clickable(b)) {
 			buttons.Add(b);
 			lines.Add("[" + label(b) + "]");
 			return;
@@ -127,8 +139,8 @@
 
 	public static List<Button> buttons()
 	{
-		// The same walk that screen uses, so buttons come in the order they are printed; the text
-		// lines are thrown away.
+		// The same walk that screen uses, so buttons come in the order they are printed and only
+		// clickable ones are listed; the text lines are thrown away.
 		List<Button> list = new List<Button>();
 		foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects()) {
 			walk(go.transform, list, new List<string>());
@@ -137,12 +149,14 @@
 	}
 
 	/// <summary>
-	/// Clicks the visible button with this label (case is ignored) and runs a frame; false when none.
+	/// Clicks the visible, interactable button with this label (case is ignored) and runs a frame;
+	/// false when none.
 	/// </summary>
 	public static bool click(string text)
 	{
 		// The first match in walk order wins, so when two buttons share a label, the one earlier
-		// in the hierarchy is clicked.
+		// in the hierarchy is clicked. Greyed-out buttons are not in buttons(), so they are passed
+		// over, and false is returned when only greyed-out buttons carry the label.
 		foreach (Button b in buttons()) {
 			if (string.Equals(label(b), text, StringComparison.OrdinalIgnoreCase)) {
 				b.onClick.Invoke();
